Splitting an int hash with ElegantUnpair gives wrong numbers once the hash gets large. Pairing (4999, 4999) and splitting the result yields (0, 5000), and a pair big enough to wrap the hash to a negative int cannot be recovered at all, although the header promises a round trip for every non-negative whole input. The int overloads should round-trip exactly for all inputs from 0 to 65535. Hashes that ElegantPair produces today must keep their values, and the float overloads must behave as now, with the comments stating honestly how far each kind is reliable.

The promise at the top of the class is that for non-negative whole inputs the unpair overloads reverse the pair overloads. For the int pair of methods that holds only while the numbers are small. ElegantPair(int, int) works in integer arithmetic, but ElegantUnpair(int) goes straight into float: it takes Mathf.Floor(Mathf.Sqrt(hash)), squares that float, and subtracts the square from the hash, which promotes the hash to float again. A float has 24 bits of precision, so past 16777216 it cannot hold every whole number.

The smallest failure sits right at that edge. ElegantPair(1, 4096) takes the x < y branch and returns 4096 * 4096 + 1, which is 16777217. When the present unpair turns that into a float it becomes 16777216, the root is 4096, the remainder is 0, and the answer is (0, 4096). That is also the correct answer for a different hash, 16777216, so two distinct pairs come back as the same one.

An off-by-one is the mild form. ElegantPair(4999, 4999) returns 24990001 + 4999 + 4999, which is 24999999. As a float that rounds up to 25000000, whose root is exactly 5000. The remainder is then 0, it is less than 5000, and the method answers (0, 5000). Both numbers are wrong, and the first is nowhere near. This happens because the rounding pushes the hash over a perfect square, and the square decides which branch is taken.

There is a second cause further up the range. The int result of ElegantPair wraps once the sum passes int.MaxValue. With x the larger input that can first happen at 46340, when y is big enough, and from 46341 on it always happens. ElegantPair(50000, 3) should be 2500050003, and as an int it is -1794917293. The present unpair takes the square root of a negative number, gets NaN, and every comparison with NaN is false, so it casts NaN to int for both results. Nothing useful comes out of that.

The wrapped hash has not lost any information, though. The largest input pair with both numbers at 65535 has the sum 65535 * 65535 + 65535 + 65535, which is 4294967295, exactly uint.MaxValue. So the pairs with both inputs from 0 to 65535 fill the 32-bit unsigned range once each, and a negative int is simply the same bits read with a sign. If the unpair reads the hash as a uint, every one of those pairs can be recovered without altering the hash.

That settles the main choice. Widening the return type of ElegantPair to long would also avoid the wrap, but it would break any code that stores the result in an int. Throwing on overflow would turn hashes that are unique today into exceptions. Hashes may also be kept somewhere between runs, which I would have to check, and this is a good reason not to move a single value. Reading the bits differently in the unpair costs callers nothing.

For the root I use System.Math.Sqrt on a double instead of Mathf. A double holds every uint exactly, so the conversion step no longer loses anything. The remaining worry is whether the root could round up to the next whole number. The closest case is a value one below a perfect square, where the true root falls short of the whole number by roughly one over twice that number, so at least about 1/131072 in this range. The spacing of doubles near 65536 is many orders of magnitude finer, so the cast to uint gives the true floor and no correction loop is needed.

After the root, everything stays in uint. The root is at most 65535, so its square is at most 4294836225 and does not overflow, and it never exceeds the value, so the subtraction cannot go below zero. The remainder is at most twice the root, which means both numbers handed back are at most 65535 and the casts to int are safe. The branch test is the same as before, the remainder against the root, so the meaning of the pairing does not shift.

Going through the examples with the new arithmetic, 24999999 has a root of 4999, a square of 24990001 and a remainder of 9998. That is not below 4999, so the result is (4999, 4999). For -1794917293 the unsigned value is 2500050003, the root is 50000, the remainder is 50003, and the result is (50000, 3). The small cases keep their answers: 33 has root 5 and remainder 8 and gives (5, 3), and 28 has remainder 3 and gives (3, 5).

In ElegantPair(int, int) the formulas stay as they are, but I put them in an unchecked block. The wrap used to be an accident of the default arithmetic mode, and now the unpair depends on it. If the project were ever compiled with overflow checks on, a large pair would throw instead of wrapping. Making the wrap explicit states the intent and protects it, while the values under the default mode are the same as now. The cast of the hash to uint gets the same treatment for the same reason.

The float overloads cannot be mended in the same way. ElegantPair(float, float) returns a float, so for big inputs the rounding happens before the unpair ever sees the hash, and no cleverness on the other side can bring the lost digit back. With whole inputs up to 4095 the largest hash is 16777215, and every whole number up to there is exact. So I leave their code alone and write that limit into the comments, where today the header makes a claim that is too broad.

Some inputs remain outside the contract. Negative inputs, and ints above 65535, still produce a number from ElegantPair, and that number still collides with the hash of some valid pair. I do not add a check for them, because code that uses the value only as a rough key would start failing for no benefit to the round trip. The int overload's comment gives the range, so whoever needs the reverse direction knows the bounds.

On compatibility, the signatures, tuple element names and the instance nature of the unpair stay put, so calling code compiles unchanged. What a caller can notice is that large hashes now split into the right numbers and that negative hashes give a real pair. The users I know of, BattlefieldUIController and MapUIController, call GetCircleIntersectPoint and are not concerned by this. Any code that does split int hashes is probably better off, since the old answers for those values had no use.

A test should pin the round trip at the edges rather than in the comfortable middle: (0, 0), (1, 4096), (4999, 4999), (50000, 3), (3, 50000) and (65535, 65535), whose hash is -1. It should also fix the hash values themselves, for instance 33 for (5, 3) and 24999999 for (4999, 4999), so that nobody later repairs the unpair by changing the pair. A sweep over perfect squares and their predecessors up to 65535 would cover the root, because that is the only place where a rounding slip could choose the wrong branch.

@@ -1,7 +1,8 @@
 /*
  * Pairs two numbers into one and splits it back, and finds where a line through two points meets a
- * circle on the XZ plane. For non-negative whole inputs, the unpair overloads reverse the pair
- * overloads. The circle test reads and writes only x and z.
+ * circle on the XZ plane. For whole inputs, the unpair overloads reverse the pair overloads within
+ * a range: 0 to 65535 for the int overloads, and 0 to 4095 for the float overloads, where a float
+ * still holds every whole hash exactly. The circle test reads and writes only x and z.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The larger input decides the branch, so order matters. Example: (5, 3) gives 25 + 5 + 3 =
     /// 33, while (3, 5) gives 25 + 3 = 28.
+    /// Whole inputs up to 4095 give an exact hash. Larger ones can be rounded by the float result,
+    /// and then the pair cannot be recovered.
     /// </summary>
     public static float ElegantPair(float x, float y)
     {
@@ -28,15 +31,25 @@
         }
     }
     
+    /// <summary>
+    /// Same pairing for ints. Every pair with both inputs from 0 to 65535 has its own hash. Once
+    /// the larger input reaches 46340 the sum can pass int.MaxValue and wrap to a negative int,
+    /// which ElegantUnpair understands. Example: (50000, 3) gives 2500050003, returned as
+    /// -1794917293.
+    /// </summary>
     public static int ElegantPair(int x, int y)
     {
-        if (x < y)
+        // The wrap is intended: the 32 bits still identify the pair, only the sign is misleading.
+        unchecked
         {
-            return y * y + x;
-        }
-        else
-        {
-            return x * x + x + y;
+            if (x < y)
+            {
+                return y * y + x;
+            }
+            else
+            {
+                return x * x + x + y;
+            }
         }
     }
 
@@ -44,6 +57,8 @@
     /// <summary>
     /// a is the larger input, and the remainder hash − a² picks the branch. Example: 33 gives a = 5
     /// and remainder 8 ≥ 5, so (5, 3). 28 gives remainder 3 &lt; 5, so (3, 5).
+    /// Reliable for whole hashes up to 16777215, the hash of (4095, 4095). Above that a float no
+    /// longer holds every whole number.
     /// </summary>
     public (float x, float y) ElegantUnpair(float hash)
     {
@@ -59,17 +74,29 @@
         }
     }
     
+    /// <summary>
+    /// Same split for ints, exact for every hash. The hash is read as unsigned, so one that
+    /// wrapped to a negative int in ElegantPair is split correctly too. Example: -1794917293 is
+    /// read as 2500050003, which gives root 50000 and remainder 50003 ≥ 50000, so (50000, 3).
+    /// </summary>
     public (int x, int y) ElegantUnpair(int hash)
     {
-        var a = Mathf.Floor(Mathf.Sqrt(hash));
-        var b = a * a;
-        if (hash - b < a)
+        uint value = unchecked((uint) hash);
+
+        // Float would round hashes above 2^24. A double holds every uint exactly, and is fine
+        // enough that the root of a value just below a perfect square never rounds up to the next
+        // whole number, so the cast gives the true floor.
+        uint root = (uint) System.Math.Sqrt(value);
+
+        // root is at most 65535, so its square fits in a uint and never exceeds value.
+        uint remainder = value - root * root;
+        if (remainder < root)
         {
-            return ((int) (hash - b), (int) a);
+            return ((int) remainder, (int) root);
         }
         else
         {
-            return ((int) a, (int) (hash - b - a));
+            return ((int) root, (int) (remainder - root));
         }
     }
 
